Update in BackTile handles the broken tile, the tutorial highlight, switching the emission on and off, the mouse reaction and the explode and red colours in one long run. The highlight is created in two separate places, the emission is switched on in two, and the hero map test for the cross is written twice, so a change to one can easily miss the other. Please rework the highlight part so the order of its steps is easy to read and each shared rule is stated once. Players must see no difference, and the public members should stay as they are.

The highlight half of Update is hard to follow because its control flow is buried between blocks of detail. After the tutorial part there is a return when x_cross is set. Further down, after the emission has been switched, there is a second return when cbe_update is false. Those two returns decide which steps run on a given frame, yet to find them I have to read through prefab creation and component toggling first.

The second problem is repetition. The tutorial branch instantiates the TILE resource and fetches ChangeBackgroundEmission from its children when highlight is null. The branch for is_hit, for_explode or set_red does exactly the same with the same two statements. If the prefab ever needs another component looked up, one of the two places is easily missed, and whether a tile gets it would depend on which flag reached it first.

The emission switch has the same weakness. When cbe_update has changed, cbe.enabled and cbe.renderer.enabled are set together, once for true and once for false. The hover code for a selected object sets the same pair to true again when it finds cbe disabled. The component and its renderer have to move as a pair, but today only the habit of writing both lines keeps them in step.

The cross rule is the third repeated piece. With an object selected, the cross is on if pathfinding_map_for_hero holds EMPTY at this column and row, or if the block there is a door. The red branch computes the same path_full expression and combines it with its own door answer. I want the map test and the combination written once, with the door answer handed in.

I keep the door answers themselves separate, because the three places do not ask the same question. The hover with a selection reads is_door on the block. The red branch calls BaseObj.IsDoorBlock on block_type. The hover without a selection accepts is_door or BaseObj.BlockCanTake, then adds conditions on magic mode, the teleport and the moving object, and never consults the map. The first two probably agree for most blocks, but nothing in these lines proves it, so merging them could quietly change where a cross appears.

My approach is to let Update state the sequence and move each highlight step into a private method: the tutorial highlight, the activity of the emission, the hover, and the explode and red colours. The countdown, the removal and the bobbing of the broken tile stay directly in Update. They do not share the duplicated code, and moving them would enlarge the change without making any highlight rule clearer.

The two returns are the main trap. A return inside an extracted method would leave only that method, and Update would carry on with the next step. So the x_cross test and the idle test both live in Update, between the calls. The idle test also keeps clearing is_hit before it returns, since the hover source is expected to set the flag again every frame.

The position of the x_cross test matters as well. Level creates broken tiles with x_cross already true, and the tutorial code sets tile_for_tutorial and dont_set_green on tiles from outside. The tutorial step therefore has to run before x_cross is checked, as it does now, so that for_tutorial is still set or cleared on a tile whose other highlight handling is off. The comment beside the test needs only a small change of wording, because there is no longer a part above it in the same method.

For the shared pieces I use three small helpers. EnsureHighlight creates the prefab and looks up the emission component only while highlight is null. SetEmissionEnabled assigns one value to both the component and its renderer. ShowCross reads the hero map and combines the result with the door answer it receives. None of them adds a null check on cbe. The toggle dereferences cbe without one today, and hiding a missing component there would be a different decision from this one.

Take a tile that was idle, so last_cbe_update is false, and that now has set_red true. Today the highlight is created if it is null, cbe_update becomes true, and since the two values differ both cbe.enabled and the renderer become true. With the new lines EnsureHighlight does the creation, SetEmissionEnabled receives true and sets the same two properties, and last_cbe_update takes the value afterwards as before. When cbe_update later drops to false, the helper receives false and both are switched off.

For the cross, take a red tile with no block on it and EMPTY in the hero map. At present take_block is null, doors_present stays false, path_full is true, and CrossEnabled becomes true. In the new form the null check stops the expression before IsDoorBlock is called, false goes to ShowCross, and the map makes the result true. If the map holds some other value and the block is a door, path_full is false, the door answer is true, and the cross still appears. With neither, it stays off in both versions.

The hover without a selection is a ladder of five nested conditions around a single assignment. I turn it into one expression with the operands in the same order: block present, door or takeable, no magic mode, hero not in a teleport, nothing moving. Short-circuiting keeps the evaluation equal to the nesting, so hero_script is still read only once magic mode has been ruled out. A takeable block with magic mode on gives false today and gives false afterwards, and the attack cursor is left alone in both cases.

I considered a single state value worked out from the flags, which would replace the booleans entirely. Level and the tutorial code write set_red, for_explode, is_hit and the tutorial flags directly, so those fields would have to stay anyway, and a derived state would sit beside them as something else to keep in step. Private methods working on the existing fields achieve the readability without touching what callers write. The opening comment of the file gains a sentence on this division, so the next reader knows where to look.

A test should pin down the order more than the helpers. It should check that a tile with x_cross and the tutorial flag still gets its tutorial highlight but no hover reaction, that an idle tile ends the frame with is_hit false, and that a tile flagged for both tutorial and red creates only one highlight. The cross deserves the four combinations of EMPTY or not and door or not, once for a hovered tile with a selection and once for a red tile. These need a scene with Level and ShowWay in place, so a play-mode check is probably the practical form.

@@ -3,7 +3,9 @@
  * frame. Update creates a highlight prefab when one is first needed. It then drives the
  * highlight's ChangeBackgroundEmission from the hover, explode, red and tutorial flags, and sets
  * the cursor and path preview. A broken tile bobs on smooth noise. DestroyBroken fades the tile
- * out. Once the fade has destroyed broken_tile, Update asks Level to remove this tile.
+ * out. Once the fade has destroyed broken_tile, Update asks Level to remove this tile. Update
+ * itself handles the broken tile and the order of the highlight steps. Each highlight step is a
+ * private method below it.
  */
 using UnityEngine;
 using System;
@@ -105,17 +107,39 @@
 			}
 		}
 
-		// Tutorial tiles get a highlight even when nothing hovers over them. dont_set_green
-		// suppresses it.
+		UpdateTutorialHighlight();
+
+		// x_cross, which DestroyBroken sets, stops all highlight handling after the tutorial step.
+		if (x_cross)
+		{
+			return;
+		}
+
+		UpdateHighlightActivity();
+
+		// While idle, is_hit is cleared every frame, so the hover source has to set it again each
+		// frame.
+		if (cbe_update == false)
+		{
+			is_hit = false;
+			return;
+		}
+
+		UpdateHover();
+		UpdateWarningColors();
+	}
+
+	/// <summary>
+	/// Tutorial tiles get a highlight even when nothing hovers over them. dont_set_green
+	/// suppresses it.
+	/// </summary>
+	private void UpdateTutorialHighlight()
+	{
 		if (tile_for_tutorial)
 		{
 			if (!dont_set_green)
 			{
-				if (highlight == null)
-				{
-					highlight = (GameObject)GameObject.Instantiate(ResLoader.GetResource(ResLoader.ResourceType.TILE), position, Quaternion.identity);
-					cbe = highlight.GetComponentInChildren<ChangeBackgroundEmission>();
-				}
+				EnsureHighlight();
 				if (cbe != null)
 				{
 					cbe.for_tutorial = true;
@@ -129,20 +153,17 @@
 				cbe.for_tutorial = false;
 			}
 		}
-
-		// x_cross, which DestroyBroken sets, stops all highlight handling below the tutorial part.
-		if (x_cross)
-		{
-			return;
-		}
-
+	}
+
+	/// <summary>
+	/// Creates the highlight when a flag first needs it, and switches the emission on and off as
+	/// cbe_update changes.
+	/// </summary>
+	private void UpdateHighlightActivity()
+	{
 		if (is_hit || for_explode || set_red)
 		{
-			if (highlight == null)
-			{
-				highlight = (GameObject)GameObject.Instantiate(ResLoader.GetResource(ResLoader.ResourceType.TILE), position, Quaternion.identity);
-				cbe = highlight.GetComponentInChildren<ChangeBackgroundEmission>();
-			}
+			EnsureHighlight();
 			// cbe_update stays true after the flags clear until the emission reports its start
 			// colour. This lets the highlight fade back before it is hidden.
 			cbe_update = true;
@@ -163,27 +184,16 @@
 
 		if (last_cbe_update != cbe_update)
 		{
-			if (cbe_update == true)
-			{
-				cbe.enabled = true;
-				cbe.renderer.enabled = true;
-			}
-			else
-			{
-				cbe.enabled = false;
-				cbe.renderer.enabled = false;
-			}
+			SetEmissionEnabled(cbe_update);
 			last_cbe_update = cbe_update;
 		}
-
-		// While idle, is_hit is cleared every frame, so the hover source has to set it again each
-		// frame.
-		if (cbe_update == false)
-		{
-			is_hit = false;
-			return;
-		}
-
+	}
+
+	/// <summary>
+	/// Shows the reaction to the mouse on a tile whose highlight is active.
+	/// </summary>
+	private void UpdateHover()
+	{
 		if (!is_hit)
 		{
 			if (!set_red)
@@ -211,23 +221,11 @@
 					// or takeable block, and only outside magic mode, with the hero not in a
 					// teleport and nothing moving.
 					Block take_block = level.FindBlock(column, row, (int)Level.FIND_BLOCK_METHOD.TEST_DONT_CHECK);
-					bool doors_present = false;
-					if (take_block != null)
-					{
-						if (take_block.is_door || BaseObj.BlockCanTake(take_block.block_type))
-						{
-							if (!Level.magic_mode)
-							{
-								if (!Level.hero_script.hero_in_teleport)
-								{
-									if (level.moving_object == null)
-									{
-										doors_present = true;
-									}
-								}
-							}
-						}
-					}
+					bool doors_present = (take_block != null)
+						&& (take_block.is_door || BaseObj.BlockCanTake(take_block.block_type))
+						&& !Level.magic_mode
+						&& !Level.hero_script.hero_in_teleport
+						&& (level.moving_object == null);
 					cbe.PathEnable = false;
 					cbe.CrossEnabled = doors_present;
 					if (doors_present)
@@ -242,18 +240,8 @@
 					cbe.MouseOverReaction = true;
 					cbe.PathEnable = way.CheckPath();
 					Block check_block = level.FindBlock(column, row, (int)Level.FIND_BLOCK_METHOD.TEST_DONT_CHECK);
-					bool check_is_doors = false;
-					if (check_block != null)
-					{
-						if (check_block.is_door)
-						{
-							check_is_doors = true;
-						}
-					}
-					bool path_full = (level.pathfinding_map_for_hero[column, row] == (int)Level.PF_TYPES.EMPTY);
-					// The cross appears over doors, or where the hero's pathfinding map holds
-					// EMPTY.
-					cbe.CrossEnabled = path_full || check_is_doors;
+					bool check_is_doors = (check_block != null) && check_block.is_door;
+					ShowCross(check_is_doors);
 					if (!cbe.PathEnable)
 					{
 						bool artefact_block = false;
@@ -281,8 +269,7 @@
 					}
 					if (!cbe.enabled)
 					{
-						cbe.enabled = true;
-						cbe.renderer.enabled = true;
+						SetEmissionEnabled(true);
 					}
 				}
 				cbe.mouse_over = true;
@@ -301,7 +288,13 @@
 				way.row = -1;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Passes the explode and red flags on to the emission, and sets the cross on a red tile.
+	/// </summary>
+	private void UpdateWarningColors()
+	{
 		if (cbe != null)
 		{
 			if (for_explode)
@@ -315,16 +308,8 @@
 			if (set_red)
 			{
 				Block take_block = level.FindBlock(column, row, (int)Level.FIND_BLOCK_METHOD.TEST_DONT_CHECK);
-				bool doors_present = false;
-				if (take_block != null)
-				{
-					if (BaseObj.IsDoorBlock(take_block.block_type))
-					{
-						doors_present = true;
-					}
-				}
-				bool path_full = (level.pathfinding_map_for_hero[column, row] == (int)Level.PF_TYPES.EMPTY);
-				cbe.CrossEnabled = path_full || doors_present;
+				bool doors_present = (take_block != null) && BaseObj.IsDoorBlock(take_block.block_type);
+				ShowCross(doors_present);
 
 				cbe.set_red = true;
 			}
@@ -333,6 +318,38 @@
 				cbe.set_red = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates the highlight prefab and looks up its emission component, unless the highlight
+	/// already exists.
+	/// </summary>
+	private void EnsureHighlight()
+	{
+		if (highlight == null)
+		{
+			highlight = (GameObject)GameObject.Instantiate(ResLoader.GetResource(ResLoader.ResourceType.TILE), position, Quaternion.identity);
+			cbe = highlight.GetComponentInChildren<ChangeBackgroundEmission>();
+		}
+	}
+
+	/// <summary>
+	/// Switches the emission component and its renderer together.
+	/// </summary>
+	private void SetEmissionEnabled(bool _enabled)
+	{
+		cbe.enabled = _enabled;
+		cbe.renderer.enabled = _enabled;
+	}
+
+	/// <summary>
+	/// The cross appears over doors, or where the hero's pathfinding map holds EMPTY. The caller
+	/// decides what counts as a door.
+	/// </summary>
+	private void ShowCross(bool _is_doors)
+	{
+		bool path_full = (level.pathfinding_map_for_hero[column, row] == (int)Level.PF_TYPES.EMPTY);
+		cbe.CrossEnabled = path_full || _is_doors;
 	}
 
 	public void DestroyBroken()
